The outliner's folder handler keeps listening for name changes on folders it no longer holds. Clearing its folder maps leaves every folder's rename event attached, and a creation that fails part way leaves the event attached too, sometimes with the folder registered but no item in the view. A later rename then throws, or relabels the item of another folder object with the same id. A folder should be listened to only while it is registered, a failed creation should leave nothing behind in the handler, and renaming an unregistered folder should have no effect on the outliner.

The class holds three things per folder that have to agree: an entry in the map from folder id to item, an entry in the map from item Guid to folder, and a subscription to the folder's onFolderNameChanged. The two entries are documented as always describing the same set of folders. The subscription has no such guarantee, and only RemoveUIClipFolder ever takes it back. That is the cause of everything here: two other ways of leaving the registered state forget about the event.

The first is ClearClipFolderDictionaries. It empties both maps and does nothing else, so each folder that was registered still carries a delegate pointing at this handler. If such a folder is renamed afterwards, Folder_onFolderNameChanged indexes the id map with an id that is gone and throws KeyNotFoundException. The exception surfaces inside whatever code raised the event, which is the rename itself and has no interest in the outliner.

The same leftover can do something quieter. Say a folder object with id g and name "Verse" is registered, the maps are cleared, and a second StudioFolder object with the same id g is then registered on the same handler, as probably happens when a scene is loaded again. The first object is still subscribed. Renaming it to "Old" looks up g, finds the second object's item and sets its label to "Old", although the second folder still has its own name. Once clearing detaches the event, the first object's rename never arrives and the label stays right.

The second way is a creation that fails. CreateUIClipFolderFromStudioFolder subscribes as its very first statement, before it builds the Guid, before either Add and before the view is asked for anything. Any exception after that point leaves the subscription in place. The comment there already says that a repeated id makes Add throw ArgumentException, so a failure at that step is an expected outcome and the state it leaves behind matters.

Take one folder with id g that is created twice. Today the first call subscribes once and registers it; the second call subscribes again and then throws ArgumentException at the first Add. The folder now has two subscriptions and one registration. RemoveUIClipFolder takes off one subscription and both map entries, so the next rename still calls the handler, the lookup of g fails and KeyNotFoundException comes out. With the subscription made only after both Add calls succeed, the second call throws the same ArgumentException at the same Add, the count stays at one, removal brings it to zero and the later rename does not reach this class at all.

The last step of creation can fail as well. _view is a field that SetView has to fill, and if creation runs first, _view.AddOutlinerItem throws NullReferenceException with the folder already in both maps. Nothing is shown, yet GetUIClipFolderFromStudioFolderId would hand out an item that the view never received, and a second attempt after SetView fails with ArgumentException because the id is taken. A failed view call therefore has to undo the registration and let the exception through unchanged. With that, the second attempt succeeds.

I considered calling the view first and registering afterwards, which would avoid an undo step. I decide against it because the view may well react to a new item at once, for example by selecting it or starting the rename state, and the code that answers would then probably look the folder up by Guid. The present order has the maps and the subscription ready before the view sees the item, and I keep that. Catching, undoing and rethrowing with a bare throw is a small price for not moving that moment.

Since joining and leaving now happen in more than one place, I want each written once. RegisterFolder does both Add calls and then subscribes; UnregisterFolder unsubscribes and removes both entries. Removal and the failed-creation path share the second one, so they cannot drift apart. Clearing does not go through UnregisterFolder, because that would remove entries from the map being walked; it detaches the event from every folder in the Guid map and then calls Clear on both maps as before.

Inside RegisterFolder the id map comes first, as now, so a duplicate still fails on the same key with the same exception. The undo must not cover the Add calls themselves: if a duplicate Add failed and the handler then unregistered that id, it would throw away the healthy registration of the folder that came first. That is why registration sits outside the try and only the view call sits inside it. The second Add should not fail on its own, because the Guid is built from the folder id and a repeated id is stopped by the first Add.

One gap remains after the event is detached everywhere. A C# event raise works on the list of handlers that existed when the raise began. If another subscriber responds to the same rename by removing the folder or clearing the maps, Folder_onFolderNameChanged is still called once although it has just been unsubscribed. With the indexer that one call throws. I use TryGetValue there and do nothing when the id is absent, since there is no registered item whose label could be updated.

Using TryGetValue alone, without detaching anything, would be the shortest way to stop the exceptions, and I reject it as the whole answer. It would hide the throw but leave the "Verse" case wrong, because there the lookup succeeds and finds the wrong folder's item. It would also leave each cleared folder holding a reference to the handler. The scene presenter clears this handler and also replaces it with a new one, so an old handler would stay reachable, with its view, for as long as any of its folders lives.

For callers, the signatures stay, a successful creation still returns the item, and removing an unregistered item still throws KeyNotFoundException from the Guid lookup. What they can notice is limited to the faulty cases: a cleared folder's rename no longer reaches the outliner, a creation that failed in the view can be repeated, and a rename that arrives for an unregistered id is ignored instead of throwing. Clearing still leaves the view alone. If the view throws after it has partly taken an item, only the handler's own state is rolled back; the view has to answer for its own.

The comments need care too. The text at the top of the class should say how long the event is listened to, and the note on the reverse map should say that it is also the record of subscribed folders, because clearing now relies on that. The remark in the rename handler that the sender must be registered stops being true and has to go.

Tests should pin the lifetime rather than the helpers. Register a folder, clear, rename it, and expect no exception. Clear, register a second object with the same id, rename the first, and expect the second item's label untouched. Create twice, expect ArgumentException, then remove and rename without an exception. Create with a view that throws, expect that exception, an empty GetFoldersInScene and a working second attempt. An ordinary rename of a registered folder must still change its label.

@@ -3,8 +3,10 @@
  * StudioFolder's id to its UIClipFolder and each UIClipFolder's Guid back to the StudioFolder, and
  * creation and removal update both of them and the view together. SetView and SetActiveScene must
  * be called first, because creation, drops, renames and context menus use _view and _activeScene.
- * Name changes made in the scene reach the UI item through the folder's event. Renames and drops
- * made in the UI go to the active scene.
+ * Name changes made in the scene reach the UI item through the folder's event. This class listens
+ * to that event only while the folder is in the maps, so a folder that was removed or cleared, or
+ * whose creation failed, no longer affects any item. Renames and drops made in the UI go to the
+ * active scene.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         private readonly Dictionary<FolderId, UIClipFolder> _studioFolderIdToUIClipFolderDict = new Dictionary<FolderId, UIClipFolder>();
         /// <summary>
         /// Reverse map, keyed by the UIClipFolder's Guid, which is built from the folder id, so
-        /// both maps always hold the same set of folders.
+        /// both maps always hold the same set of folders. It is also the record of the folders
+        /// whose rename event this class listens to: a folder is subscribed when it enters the
+        /// maps and unsubscribed when it leaves them.
         /// </summary>
         private readonly Dictionary<Guid, StudioFolder> _uiClipFolderGuidToStudioFolderDict = new Dictionary<Guid, StudioFolder>();
         private IStudioScene _activeScene;
@@ -51,41 +55,79 @@
             _activeScene = scene;
         }
 
+        /// <summary>
+        /// Forgets all folders and stops listening to them. The view's items are not touched.
+        /// </summary>
         public void ClearClipFolderDictionaries()
         {
+            // The folders can outlive the maps. One that stayed subscribed would look up an id
+            // that is gone, or find the item of a newer folder object with the same id.
+            foreach (var folder in _uiClipFolderGuidToStudioFolderDict.Values)
+            {
+                folder.onFolderNameChanged -= Folder_onFolderNameChanged;
+            }
+
             _studioFolderIdToUIClipFolderDict.Clear();
             _uiClipFolderGuidToStudioFolderDict.Clear();
         }
 
+        /// <summary>
+        /// Creates the item for a scene folder, registers the pair and adds the item to the view.
+        /// If a step throws, the exception reaches the caller and this call leaves neither a
+        /// registration nor a subscription behind.
+        /// </summary>
         public UIClipFolder CreateUIClipFolderFromStudioFolder(StudioFolder folder, bool shouldStartFolderInRenameState)
         {
-            // The subscription lets later renames done in the scene update the UI item's label.
-            // RemoveUIClipFolder unsubscribes it again.
-            folder.onFolderNameChanged += Folder_onFolderNameChanged;
-
             var uiClipFolder = new UIClipFolder(folder.name, new Guid(folder.folderId.Value), DragAndDropReceived, shouldStartFolderInRenameState);
 
+            // Stays outside the try block: when the folder is already registered this throws, and
+            // undoing it would drop the earlier, valid registration.
+            RegisterFolder(folder, uiClipFolder);
+
+            try
+            {
+                _view.AddOutlinerItem(uiClipFolder);
+            }
+            catch
+            {
+                // Without an item in the view the folder must not stay registered, or a second
+                // attempt to create it would be refused as a duplicate.
+                UnregisterFolder(folder, uiClipFolder);
+                throw;
+            }
+
+            return uiClipFolder;
+        }
+
+        public void RemoveUIClipFolder(UIClipFolder uiFolder)
+        {
+            // Throws KeyNotFoundException if the item was never registered here.
+            var folderToRemove = GetStudioFolderWithGuid(uiFolder.Guid);
+
+            UnregisterFolder(folderToRemove, uiFolder);
+
+            _view.RemoveOutlinerItem(uiFolder);
+        }
+
+        private void RegisterFolder(StudioFolder folder, UIClipFolder uiClipFolder)
+        {
             // Dictionary.Add throws ArgumentException if this folder id or Guid is already
             // registered, so each folder can be created only once until it is removed or the maps
             // are cleared.
             _studioFolderIdToUIClipFolderDict.Add(folder.folderId, uiClipFolder);
             _uiClipFolderGuidToStudioFolderDict.Add(uiClipFolder.Guid, folder);
 
-            _view.AddOutlinerItem(uiClipFolder);
-            return uiClipFolder;
-        }
-
-        public void RemoveUIClipFolder(UIClipFolder uiFolder)
-        {
-            // Throws KeyNotFoundException if the item was never registered here.
-            var folderToRemove = GetStudioFolderWithGuid(uiFolder.Guid);
-
-            folderToRemove.onFolderNameChanged -= Folder_onFolderNameChanged;
-
-            _studioFolderIdToUIClipFolderDict.Remove(folderToRemove.folderId);
-            _uiClipFolderGuidToStudioFolderDict.Remove(uiFolder.Guid);
-
-            _view.RemoveOutlinerItem(uiFolder);
+            // The subscription lets later renames done in the scene update the UI item's label.
+            // It comes last, so a folder that the maps refuse is never subscribed.
+            folder.onFolderNameChanged += Folder_onFolderNameChanged;
+        }
+
+        private void UnregisterFolder(StudioFolder folder, UIClipFolder uiClipFolder)
+        {
+            folder.onFolderNameChanged -= Folder_onFolderNameChanged;
+
+            _studioFolderIdToUIClipFolderDict.Remove(folder.folderId);
+            _uiClipFolderGuidToStudioFolderDict.Remove(uiClipFolder.Guid);
         }
 
         public UIClipFolder GetUIClipFolderFromStudioFolderId(FolderId folderId)
@@ -116,9 +158,14 @@
 
         private void Folder_onFolderNameChanged(object sender, string e)
         {
-            // The sender must be a registered StudioFolder. The new name arrives as the event
-            // argument e.
-            _studioFolderIdToUIClipFolderDict[(sender as StudioFolder).folderId].SetName(e);
+            // The sender must be a StudioFolder. The new name arrives as the event argument e.
+            // A raise calls every handler that was subscribed when it began, so another handler
+            // may have unregistered the folder just before this one runs. There is no label to
+            // update then.
+            if (_studioFolderIdToUIClipFolderDict.TryGetValue((sender as StudioFolder).folderId, out var uiClipFolder))
+            {
+                uiClipFolder.SetName(e);
+            }
         }
 
         public List<StudioFolder> GetFoldersInScene()
